On the operation log screen, both erase commands can be started at any time, even before any log has arrived or when the device has returned an empty one. The user is then asked to confirm erasing something that isn't there.

Each erase command should be available only while the latest log response holds at least one entry for that log, operation events and battery run time judged separately. Both start out unavailable, and a button bound to one should follow along as new responses arrive. Confirmation and erasing otherwise stay as they are.

Both erase commands are built in the constructor from a handler and the keepTargetAlive flag only. A RelayCommand made that way has no availability check, so its CanExecute always answers true. The same constructor has just set Operation_log_data_exist to false and the log area to collapsed, so the class itself treats this moment as having no log, yet both commands already claim to be ready to erase one.

The information needed is already at hand when a log response arrives. The response carries an Operation_events_log_table, which the handler tests for null, and a battery table next to it. Neither that null test nor Operation_log_data_exist is enough for this purpose. A table can be present with no rows, which still leaves nothing to erase, and the flag is a single value for the whole response, so it cannot say which of the two logs has content. I therefore keep one private flag per log, set from the row count of the table in the current response.

I considered checking inside the erase handlers and returning early when the log is empty. That would spare the user the confirmation, but a button that looks usable and does nothing is worse than a disabled one. RelayCommand already accepts a Func<bool> for this, and a bound button turns itself off when the command says no, so the view probably needs no change. OperationLogUserControl takes OperationLogViewModel.Instance as its DataContext, so its bindings reach these very commands.

The availability check is a lambda that reads only a field of the instance, so it captures nothing but the view model. That matters because keepTargetAlive stays false and MvvmLight will refer to the check weakly, as it does the handler. A lambda that also captured a local would live in a closure object that could be collected while the command still needs it.

The command class comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so I have to call RaiseCanExecuteChanged after each response. This is the one delicate part. The publisher may well deliver the event on a background thread, and a bound button reacts to CanExecuteChanged by touching its own properties, which WPF permits only on the UI thread. The refresh therefore checks the application's dispatcher and queues itself there when it is called from elsewhere. If there is no Application object, as in a plain unit test, it raises directly.

Take a first response whose events table has 3 rows and whose battery table has none. Today both commands answer true before and after it. With the change both answer false at construction; after the response the events command answers true and the battery command stays false. If a second response then has null for the events table, the events flag goes back to false. I read the response itself rather than the Operation_events_log_table property so that a table kept from an earlier response can never count.

The flags are left at their default false instead of being assigned in the constructor. Should a response come in before the constructor has finished, it would probably find the commands still null, so the refresh skips a missing command; one created afterwards reads the flag as it then stands. After a confirmed erase I leave the flags alone, because only the next log response tells what the device still holds. Until that response, the command remains available.

Tests should pin down that both commands refuse at construction, that each follows its own table for null, zero rows and one row, and that a later empty response disables a command that was enabled. One more should count CanExecuteChanged on each command and expect it after a response. The queued path needs a running dispatcher, so it is best checked by hand with a response delivered from a worker thread.

@@ -60,6 +60,12 @@
         /// requests still matter.
         /// </summary>
         private bool Operation_log_data_exist;
+        /// <summary>
+        /// Written by Handle_operation_log_response_event from the row counts of the latest
+        /// response, and read by the erase commands to decide whether they are available.
+        /// </summary>
+        private bool Operation_events_entries_exist;
+        private bool Battery_run_time_entries_exist;
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
@@ -156,9 +162,10 @@
             Operation_log_data_exist = false;
 
             // The false argument is MvvmLight's keepTargetAlive flag, so each command refers to
-            // its handler weakly.
-            Erase_events_data_command = new RelayCommand(Erase_events_data, false);
-            Erase_battery_data_command = new RelayCommand(Erase_battery_data, false);
+            // its handler and its availability check weakly. The checks may capture only this
+            // instance, because a separate closure object could be collected too early.
+            Erase_events_data_command = new RelayCommand(Erase_events_data, () => Operation_events_entries_exist, false);
+            Erase_battery_data_command = new RelayCommand(Erase_battery_data, () => Battery_run_time_entries_exist, false);
         }
 
         /// <summary>
@@ -208,6 +215,12 @@
             // Cleared first so that, after this handler, the flag is true only if this response
             // carried at least one table; a response with neither table leaves it false.
             Operation_log_data_exist = false;
+            // Taken from the response itself, so a table kept from an earlier response never
+            // makes an erase command available.
+            Operation_events_entries_exist = Has_entries(operation_log_response_event.Operation_events_log_table);
+            Battery_run_time_entries_exist = Has_entries(operation_log_response_event.Battery_run_time_log_table);
+            Refresh_erase_commands();
+
             if (operation_log_response_event.Operation_events_log_table != null)
             {
                 Operation_events_log_table = operation_log_response_event.Operation_events_log_table;
@@ -240,6 +253,32 @@
         }
 
         /// <summary>
+        /// A missing table counts as a log without entries.
+        /// </summary>
+        private static bool Has_entries(DataTable log_table)
+        {
+            return log_table != null && log_table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask the erase commands again whether they are available. Controls
+        /// may be touched only on the UI thread, so a call from another thread is queued there.
+        /// </summary>
+        private void Refresh_erase_commands()
+        {
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(Refresh_erase_commands));
+                return;
+            }
+
+            // A response can arrive before the constructor has created the commands.
+            Erase_events_data_command?.RaiseCanExecuteChanged();
+            Erase_battery_data_command?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// async void because it is a command handler. The log is erased only when the dialog
         /// returns Yes, and any other button leaves it untouched.
         /// </summary>
